The update return check can say the update offer ended well when it did not. It settles for the first menu it finds after answering, even if that is the unanswered offer, and stops the moment the main menu is back, so an offer that returns shortly afterwards goes unnoticed. At startup any open menu counts as the main menu.

The run should fail when the offer does not go away, when the main menu does not stay up, or when the update is offered again within the time the first offer gets. Asking for the check twice in one session must not start a second run. A passing run may take correspondingly longer.

The point of this check is to prove that a player who accepts the update ends up back at a usable main menu. After it chooses the offer, the present code resets its counter and leaves the next loop at the first frame any menu is open. Then it looks once for an option equal to 'Exit Game' and finishes. So the verdict rests on a single moment, and nothing is said about the moments before or after it.

The first gap is at the near end. Suppose the offer holds the options "Yes, download version 2" and "No", and choosing the first one leaves that menu on screen. A menu is open, so the wait ends at once with zero seconds counted, and "er staat na afloop weer een menu op het scherm" is logged as OK, although no menu has come back at all. The main menu expectation then fails, so the exit code is still right, but the log points at the wrong step.

The second gap matters more. Suppose the main menu returns after four seconds with "Play" and "Exit Game", and three seconds later the offer replaces it. Today both closing expectations pass at four seconds and the run is over before the offer appears. With the new lines the check keeps watching, records "Yes, download version 2, No" as what took the main menu's place, and fails both the expectation that the menu stays and the one that the update is not offered again.

For the near end I add a separate wait that lasts as long as the offer is still open, with a limit of ten seconds. If the offer is still there after that, the run records the failure and finishes, because every later answer would be about the same unanswered menu. When the choice closes the offer immediately, the loop body never runs and costs nothing. A run that passes the present closing expectations has something other than the offer open at the first open frame, so this step does not turn it into a failure.

For the far end the question is how long to watch. Startup allows thirty seconds for the offer, since it depends on reading the version file from the server. A repeated offer would probably come by the same route, so a window of a few seconds could easily miss it. I therefore give both the same limit through one constant. The price is that a passing run takes about half a minute longer, which I accept for a check that exists to be run unattended.

During that window I track two facts instead of one. The first menu state that is not the main menu is kept together with the time it showed up, and a returning offer is noted separately. If the main menu closes, nothing is open for a few frames, and then the offer appears, stopping at the first deviation would report only "geen menu" and hide the real cause. The loop therefore runs on after a deviation and stops early only once the offer itself has been seen, because there is nothing more to learn after that.

This is deliberately strict. A main menu that vanishes for one frame and comes back counts as not having stayed. Nobody is choosing anything during the window, so I see no good reason for it to close, and for someone navigating by an accessible menu an unexpected reopening is a disturbance in itself. Whether some part of the title screen rebuilds its menu on purpose after an update still has to be checked; if it does, the failure text shows when it happened.

Watching for longer exposes a problem in Begin. It builds a new object on every call, and that object survives scene loads. The main menu controller is what calls it, so returning to the main menu in a freshly loaded scene could well call it again. Until now the first run finishes right as the menu returns, which leaves a second one hardly any time. With a thirty second window the second run would be waiting for its own offer for nearly the same thirty seconds, fail to get one, and compete with the first for the exit code.

So Begin remembers the check it made and returns if that one still exists. The first call does exactly what it does now, which keeps the existing call valid. I do not clear the reference when a run finishes: the object stays alive until the game quits, and a single verdict per session is what the exit code can carry anyway. Comparing a Unity object with null also treats a destroyed one as absent, so a leftover reference does not block a later session.

The startup expectation has the same looseness. Its text says the main menu is there, but it only asks whether a menu is open. I apply the 'Exit Game' test there too, which also supports the ending: if the startup menu did not carry that option, the test at the end would be using the wrong mark, and it is better to learn that first. When it fails, the options actually open are now put in brackets.

Recognising the offer and the main menu now happens in several places, so each gets a small helper, with the conditions kept as they are: two options with the first beginning "Yes, download", and an option exactly equal to 'Exit Game'. A third helper supplies the failure text. It differs slightly from the present expression by also saying "geen menu" when options are still held but no menu is open, which is the truth in that state.

I leave the clock alone: the new waits add up Time.deltaTime like the existing one, so all limits mean the same thing. What is worth pinning down by hand is four endings: an offer that ignores its answer, a menu that returns and stays, a menu that returns and is replaced by something else, and an offer that comes back after a short gap with no menu. Only the second should exit with 0. A second call to Begin during the watch should leave just one summary in the log.

@@ -1,9 +1,10 @@
 /*
  * Runs the startup update offer end to end and exits with a status code. It expects the main menu
  * at startup, waits up to 30 seconds for a two-option menu whose first option begins 'Yes,
- * download', and chooses that option. It then waits up to 60 seconds for a menu to be open again
- * and requires an 'Exit Game' option in it. Ok counts each expectation, and Finish quits with 0
- * only when none failed.
+ * download', and chooses that option. The offer has to be gone within 10 seconds. It then waits up
+ * to 60 seconds for a menu to be open again and requires an 'Exit Game' option in it. That menu is
+ * watched for another 30 seconds: it has to stay, and the offer may not come back. Ok counts each
+ * expectation, and Finish quits with 0 only when none failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// Controleert de updateaanbieding bij het opstarten. Het hoofdmenu staat er,
-/// de aanbieding verschijnt, en de check kiest voor de update. Daarna moet het
-/// hoofdmenu er weer staan. Het spel sluit af met 1 als er iets fout ging.
+/// de aanbieding verschijnt, en de check kiest voor de update. Daarna moet de
+/// aanbieding weg zijn en het hoofdmenu er weer staan, en blijven staan zonder
+/// nieuwe aanbieding. Het spel sluit af met 1 als er iets fout ging.
 /// </summary>
 public class UpdateReturnCheck : MonoBehaviour
 {
@@ -22,15 +24,27 @@
     int passed, failed;
 
     /// <summary>
-    /// Built from DevStart rather than a menu item, so the one scene it is
-    /// asked for in makes one.
+    /// How long an offer may take to appear: the first one at startup, and an
+    /// unwanted second one after the main menu is back.
+    /// </summary>
+    const float OfferSeconds = 30f;
+
+    /// <summary>
+    /// The one check of this session, set by Begin.
+    /// </summary>
+    static UpdateReturnCheck current;
+
+    /// <summary>
+    /// Built from DevStart rather than a menu item. The main menu comes back
+    /// during the run, so asking again while a check exists does nothing.
     /// </summary>
     public static void Begin()
     {
+        if (current != null) return;
         GameObject go = new GameObject("UpdateReturnCheck");
         // Kept across scene loads so the run survives the scene changes it waits through.
         Object.DontDestroyOnLoad(go);
-        go.AddComponent<UpdateReturnCheck>();
+        current = go.AddComponent<UpdateReturnCheck>();
     }
 
     /// <summary>
@@ -49,6 +63,22 @@
         Debug.LogError($"  FAIL  {what}{(extra.Length > 0 ? $"  ({extra})" : "")}");
     }
 
+    // The offer is the two-option menu whose first option begins 'Yes, download'.
+    static bool OfferIsOpen() =>
+        AccessibleMenu.IsOpen && AccessibleMenu.OpenOptions != null
+        && AccessibleMenu.OpenOptions.Count == 2
+        && AccessibleMenu.OpenOptions[0].StartsWith("Yes, download");
+
+    // An option equal to 'Exit Game' is what identifies the menu as the main menu.
+    static bool MainMenuIsOpen() =>
+        AccessibleMenu.IsOpen && AccessibleMenu.OpenOptions != null
+        && new List<string>(AccessibleMenu.OpenOptions).Contains("Exit Game");
+
+    // The open options on one line, for the failure texts.
+    static string OpenMenuText() =>
+        !AccessibleMenu.IsOpen || AccessibleMenu.OpenOptions == null
+            ? "geen menu" : string.Join(", ", new List<string>(AccessibleMenu.OpenOptions).ToArray());
+
     void Start() => StartCoroutine(Run());
 
     IEnumerator Run()
@@ -59,18 +89,16 @@
         // screen needs.
         yield return null;
 
-        Ok("het hoofdmenu staat er bij het opstarten", AccessibleMenu.IsOpen);
+        Ok("het hoofdmenu staat er bij het opstarten", MainMenuIsOpen(), OpenMenuText());
 
         // The offer arrives once the background check has read the server's
         // version file. Wait for it for up to 30 seconds, then decide.
         string offer = null;
         float waited = 0f;
         // Time.deltaTime is summed per frame, so the limit follows scaled game time.
-        while (waited < 30f)
+        while (waited < OfferSeconds)
         {
-            if (AccessibleMenu.IsOpen && AccessibleMenu.OpenOptions != null
-                && AccessibleMenu.OpenOptions.Count == 2
-                && AccessibleMenu.OpenOptions[0].StartsWith("Yes, download"))
+            if (OfferIsOpen())
             {
                 offer = AccessibleMenu.OpenOptions[0];
                 break;
@@ -89,6 +117,17 @@
         Debug.Log($"-> answering: {offer}");
         AccessibleMenu.Choose(offer);
 
+        // The offer itself must not pass for the menu that comes back, so it has to go first.
+        waited = 0f;
+        while (waited < 10f && OfferIsOpen())
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        bool offerGone = !OfferIsOpen();
+        Ok("de aanbieding verdwijnt na het antwoord", offerGone, $"{waited:N1} seconden gewacht");
+        if (!offerGone) { Finish(); yield break; }
+
         waited = 0f;
         // The loop ends at the first frame any menu is open, or after 60 seconds.
         while (waited < 60f && !AccessibleMenu.IsOpen)
@@ -98,13 +137,30 @@
         }
         Ok("er staat na afloop weer een menu op het scherm", AccessibleMenu.IsOpen, $"{waited:N1} seconden gewacht");
 
-        // An option equal to 'Exit Game' is what identifies the menu as the main menu.
-        bool exitGameBack = false;
-        if (AccessibleMenu.IsOpen && AccessibleMenu.OpenOptions != null)
-            foreach (string option in AccessibleMenu.OpenOptions)
-                if (option == "Exit Game") exitGameBack = true;
-        Ok("en het is het hoofdmenu", exitGameBack,
-            AccessibleMenu.OpenOptions == null ? "geen menu" : string.Join(", ", new List<string>(AccessibleMenu.OpenOptions).ToArray()));
+        bool mainMenuBack = MainMenuIsOpen();
+        Ok("en het is het hoofdmenu", mainMenuBack, OpenMenuText());
+        // Without the main menu there is nothing to keep watching.
+        if (!mainMenuBack) { Finish(); yield break; }
+
+        // Nobody chooses anything now, so the main menu has to stay. After a first
+        // deviation the watch goes on, because the offer may follow a moment later.
+        string replacedBy = null;
+        float replacedAfter = 0f;
+        bool offeredAgain = false;
+        waited = 0f;
+        while (waited < OfferSeconds && !offeredAgain)
+        {
+            if (replacedBy == null && !MainMenuIsOpen())
+            {
+                replacedBy = OpenMenuText();
+                replacedAfter = waited;
+            }
+            offeredAgain = OfferIsOpen();
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        Ok("en het hoofdmenu blijft staan", replacedBy == null, $"na {replacedAfter:N1} seconden: {replacedBy}");
+        Ok("de update wordt niet opnieuw aangeboden", !offeredAgain, $"na {waited:N1} seconden");
 
         Finish();
     }
